When shop stock goes wrong, Merchant says little or nothing useful. Selling a treat that is not on the current list logs only the list's type name. Selling a chest that is not on offer, or one of no known tier, passes silently and changes how many chests the shop holds. A random draw with too few matching kitten definitions returns short stock without a word, and a repeated draw with no matches fails obscurely. Each case should be reported in terms of the shop, with the numbers involved. Sales and stocking otherwise keep their present results.

The weakest message is in TreatWasSold. When the sold item is missing from Treats, it logs the word "Treats" joined to the list itself. A List does not print its elements when turned into a string, so the log shows a generic type name and nothing about the sale. The condition is worth catching, but whoever reads the line learns neither how many treats were on offer nor whether the item had been sold before.

That method also has a trap that bears on the diagnosis: its own comment says that reading Treats may trigger a restock. An item can therefore be checked against a list built during the very call that reports its sale. I want the message to say whether that happened. I take the InternalTreats reference first, then read Treats once, and compare the two references. If they differ, the list was rebuilt in between. A first read, where InternalTreats is still null, also counts as a restock, which is accurate.

Suppose twelve treats are offered, three have been sold, and an item arrives that is not in the list but is among the sold ones. The present line prints the list's type name. The new line says that the sold treat is not among the 12 treats on offer, that 3 were sold before it, that already sold is True, and whether a restock happened during the sale. The counts are read before SoldTreats.Add, so they describe the state the sale met. The item is still recorded and ChangedSignal is still dispatched. Naming the treat's code would help too, but I would first have to check that the item interface lets it be read, so I leave that out.

ChestWasSold ignores the result of Chests.Remove. If the chest is not in the list, nothing is removed, yet a tiered chest still gets a replacement, so a shop with three chests ends up with four. The opposite gap sits at the end of the tier checks: a chest that is neither gold, silver nor bronze is removed without a replacement, and three become two. Both are inconsistencies in the stock, and neither leaves a trace today. MerchantChest calls this method with itself, so a stale chest object held by a view is probably the likeliest way into the first case.

I considered returning early for an unknown chest and decided against it. By the time this method runs the sale has probably been paid for, and skipping the replacement or the signal would alter what the player sees. Logging through UnityEngine.Debug.LogError, as TreatWasSold already does, makes the fault visible and leaves the outcome alone.

The random draw has two failure modes that need different treatment. Without repeat, GetRange is capped by the pool, so asking for 2 with only 1 match quietly gives 1. That result is usable, so I keep it and log the wanted and available numbers. A count of 0 has already become the size of the pool, so asking for every match never counts as a shortage. With repeat, 5 matches and a count of 10 are perfectly fine, and only an empty pool is an error.

For that empty pool, a count of 10 makes the loop call RandomElement on a list with nothing in it. That probably ends in an index or null error that never mentions kitten definitions. I throw an InvalidOperationException before the loop, stating the count and the requested type. Logging and carrying on makes no sense there, because no element exists to pick. The extra check on count matters: when every match is wanted and none exist, count is 0, the loop does nothing, and an empty result must still come back.

Tests should pin down both sides of each boundary: an empty repeated draw with count 10 throws, while count 0 does not; a short draw without repeat still returns what it has and logs once; an exact fit logs nothing. For sales, a missing treat must still be recorded, an unlisted gold chest must still add a gold chest, and an ordinary sale must log nothing.

@@ -160,6 +160,13 @@
 			
 			if( repeat )
 			{
+				// Count is still 0 here when every match was wanted and there is none; that is an
+				// empty result, not an error.
+				if( available.Count == 0 && count > 0 )
+				{
+					throw new InvalidOperationException( "Cannot pick "+count+" random "+typeof(T).Name
+						+": no kitten definition matches" );
+				}
 				for( int i = 0; i < count; ++i )
 				{
 					listOfDefs.Add( available.RandomElement() );
@@ -167,6 +174,11 @@
 			}
 			else
 			{
+				if( available.Count < count )
+				{
+					UnityEngine.Debug.LogError( "Short stock of "+typeof(T).Name+": wanted "+count
+						+" but only "+available.Count+" kitten definitions match" );
+				}
 				// Without repeat, count is capped by the pool: 5 matches and count 10 yield all 5,
 				// shuffled. With repeat, count 10 yields 10 picks that may repeat.
 				listOfDefs = available.Randomize().GetRange(0, (int)Math.Min(available.Count, count));
@@ -341,10 +353,16 @@
 		public void TreatWasSold(ITreatMerchantItem item)
 		{
 			BFDebug.AssertNotNull( item );
+			// Reading Treats here may itself trigger a restock, which replaces the list. Comparing
+			// it with the list held before tells whether that happened.
+			List<ITreatMerchantItem> treatsBefore = InternalTreats;
+			List<ITreatMerchantItem> currentTreats = Treats;
 			// A treat missing from the current list is only logged and is still recorded as sold.
-			// Reading Treats here may itself trigger a restock.
-			if( !Treats.Contains( item )) {
-				UnityEngine.Debug.LogError( "Treats "+Treats);
+			if( !currentTreats.Contains( item )) {
+				UnityEngine.Debug.LogError( "Sold treat is not among the "+currentTreats.Count
+					+" treats on offer; sold before it: "+SoldTreats.Count
+					+", already sold: "+SoldTreats.Contains( item )
+					+", restocked during this sale: "+(currentTreats != treatsBefore) );
 			}
 			SoldTreats.Add( item );
 			ChangedSignal.Dispatch();
@@ -355,8 +373,12 @@
 			BFDebug.AssertNotNull(chest);
 			
 			// The sold chest is replaced by a freshly rolled chest of the same tier, appended at
-			// the end. A chest matching no tier is only removed.
-			Chests.Remove(chest);
+			// the end. A chest matching no tier is only removed, and that is logged.
+			if( !Chests.Remove(chest) )
+			{
+				// A tiered chest still gets its replacement, so the shop grows by one.
+				UnityEngine.Debug.LogError( "Sold chest is not among the "+Chests.Count+" chests on offer" );
+			}
 			
 			if( chest.IsGold )
 			{
@@ -369,6 +391,10 @@
 			else if( chest.IsBronze )
 			{
 				CreateBronzeChest();
+			}
+			else
+			{
+				UnityEngine.Debug.LogError( "Sold chest is neither gold, silver nor bronze, so nothing replaces it; chests on offer: "+Chests.Count );
 			}
 			
 			ChangedSignal.Dispatch();
